Once a shop icon has been lifted out of the list, the player cannot change their mind. Dragging back down leaves the icon stuck to the pointer, and the list cannot be scrolled again until release. While the icon has not yet reached the world, dragging it below where the drag began should return it to its slot, still looking pressed, and the same drag should scroll or lift again without the list jumping. The return height should be tunable per item like the other drag heights. A quickly lifted icon should also keep its enlarged size and stay with the pointer. Drags already in the world must stay there until release.

The drag has three states, and today they only go one way. The comment on ItemDragState says so directly: InPanel to InScreen to InWorld, with OnEndDrag as the only reset. In the InScreen branch of OnDrag the icon is moved by DealDragInScreen, and then a single question is asked, whether delta.y has reached m_dragInWorld. If not, the method returns. Nothing in that branch looks at a pointer that has come back down.

That matters because the lift is so easy to trigger. m_dragInScreen is 5 pixels, so a slightly slanted scroll gesture can pull an icon out by accident. From then on the player has an icon under the finger and a list that ignores them. The only remedy is to let go and start over, which is clumsy for a gesture they are still in the middle of.

Take a drag that begins at y = 300 with the default heights. At 306 the rise is 6, enough to lift the icon if the movement is mostly vertical. The pointer goes to 320 and then sinks to 296, so delta.y is -4. Under the present lines -4 is compared with 40, the test fails, and the state stays InScreen with the icon following the pointer. With the new branch, -4 is below a return height of 0, so the icon goes back to its slot and the state becomes InPanel.

I want the return height separate from the lift height. If both used m_dragInScreen, a finger trembling around 5 pixels would lift and drop the icon over and over. With 5 up and 0 down there is a band in which the icon keeps whatever state it has: at a rise of 3 a lifted icon stays lifted, and a resting one stays in the list. The comparison is strict, so an item whose lift height happens to be tuned to exactly 0 still does not flip back at the same point. A lift height tuned below the return height would flicker, and the field's comment should warn about that.

The new height is a public field beside the other two, because those are how this class already exposes its tuning. It is measured from m_startPos like them. I considered moving m_startPos to the pointer on return, but then the 40 pixels to the world would be counted from a lower point after each return. A player who sank well below the list could then enter the world without rising above where the drag began. Keeping one origin for the whole drag keeps all three heights meaningful.

The world state is deliberately left out of this. BuildingItem and HugeHabitatBuildingItem both override DealScreenToWorld and DealDragInWorld, and they probably create and move a placed object there. Backing out of that state would need them to undo that work, and this base class has no agreement with them for it. So the return is only tested from InScreen, and in the same if/else chain as the world test, so one event can never take both exits.

For the subclasses' OnEndDrag, a drag that came back looks like one that never left the list: the state is InPanel on release. That combination already occurs with every plain scroll, so I expect them to cope, though it still has to be checked that neither keeps a flag of its own about having been lifted.

Scrolling needs care after a return. The scroll list received its begin event when the drag started, and it measures later movement from that point. Suppose the drag begins at x = 200, wanders to x = 320 while lifted, returns there, and the next horizontal movement reaches 330. Without a fresh start the list would shift by 130 units at once. Sending it OnBeginDrag again at the moment of return makes the reference 320, so it moves by 10. ScrollRect accepts a second begin; it simply takes a new pointer and content start. OnEndDrag still closes the drag once.

The icon also has to get home. Reparenting alone leaves it where the pointer was, and today the tween from OnPointerUp is what brings it down. On a return the finger is still pressing, so the right target is the pressed pose, m_height above rest, with the press sequence playing. That is exactly what OnPointerDown does today, so I move it into a step both can use. When the finger finally lifts, OnPointerUp runs as usual and settles the icon to m_imgItemPos.

OnPointerDown and OnPointerUp build the same Hashtable with only the position differing, and the return would be a third user of it. A small method taking the target position keeps the easing, the time and the islocal setting in one place. The four statements that reparent the icon and restore its pivot and scale are likewise repeated in OnEndDrag and DealScreenToWorld, and the return needs them as well, so they become one step too. Their order and values stay as they are.

Lifting has a matching problem, which the return would make more common. DealPanelToScreen sets the scale to m_inScreenScale, but it leaves m_isPointDownAnimPlaying as it is. If the press sequence is still running, Update goes on easing the icon toward that sequence's own steps, so a quick lift loses its enlarged size. The press tween lasts m_time, 0.1 seconds, and can likewise pull an icon away from the pointer if the lift comes sooner. With the return starting both again, a quick down-and-up would hit this regularly.

So a lift first stops the tween and clears both animation flags and the step index, and only then sets its own pivot, parent and scale. One visible consequence is that a very fast drag straight into the world no longer has a leftover press tween pulling at the icon; it behaves like a slower one. iTween.Stop destroys its component, which Unity does at the end of the frame, so a last tick in the same frame is probably possible. That is worth watching on a device, but it is far smaller than a tween left to run out.

OnEndDrag must not use the stopping step. Unity's input modules send pointer up before end drag, so by then the release tween has already been started, and stopping it would strand the icon wherever it was let go. This is why I keep putting the icon back and stopping its animation as two separate steps.

A test should drive one item with synthetic pointer events at the default heights. It should lift at 6, hold at 3 and see InScreen, hold at 0 and still see InScreen, then go to -1 and see InPanel with the icon parented to the item again. From there a rise back to 6 should lift it once more, and a rise to 40 should enter the world, after which sinking to -1 must leave the state InWorld. Two more cases deserve pinning: a lift during the press sequence that keeps m_inScreenScale over the following frames, and a horizontal move after a return that shifts the content only by the distance travelled since the return.

@@ -23,8 +23,9 @@
     protected Transform m_dragRoot;
     protected Vector2 m_startPos;
     /// <summary>
-    /// The state moves forward only, InPanel to InScreen to InWorld. OnEndDrag resets it to
-    /// InPanel.
+    /// The state moves from InPanel to InScreen to InWorld. InScreen can also fall back to InPanel
+    /// when the pointer sinks below m_dragBackToPanel, and the same drag may then lift the icon
+    /// again. InWorld is left only through OnEndDrag, which resets the state to InPanel.
     /// </summary>
     public enum ItemDragState
     {
@@ -34,11 +35,17 @@
     }
 
     /// <summary>
-    /// Both thresholds are compared with the vertical distance from m_startPos, not with the
+    /// All three thresholds are compared with the vertical distance from m_startPos, not with the
     /// per-frame delta.
     /// </summary>
     public float m_dragInScreen = 5.0f;   // 拖动建筑图标多高（像素）算是进入屏幕拖动状态
     public float m_dragInWorld = 40;    // 拖动建筑图标多高（像素）算是拖入世界了
+    /// <summary>
+    /// A lifted icon goes back to the list once the distance is below this value. Keep it under
+    /// m_dragInScreen: the gap between the two stops the icon from flickering in and out when the
+    /// pointer trembles around the lift height.
+    /// </summary>
+    public float m_dragBackToPanel = 0.0f;    // 图标回落到多高（像素）以下算是放回列表
 
     protected float m_time = 0.1f;     // 缩放时间
     protected float m_height = 5.0f;     // 按住后上浮高度
@@ -98,29 +105,66 @@
         m_dragState = ItemDragState.InPanel;
     }
 
-    public virtual void OnPointerDown(PointerEventData eventData)
+    /// <summary>
+    /// Moves the icon to a local position under its current parent over m_time seconds.
+    /// </summary>
+    protected void TweenIconTo(Vector3 localPos)
     {
         Hashtable args = new Hashtable();
         args.Add("easeType", iTween.EaseType.linear);
         args.Add("time", m_time);
-        // Raises the icon m_height units in local space above its resting position.
-        args.Add("position", m_imgItemPos + Vector3.up * m_height);
+        args.Add("position", localPos);
         args.Add("islocal", true);
         iTween.MoveTo(m_imgItem.gameObject, args);
+    }
+
+    /// <summary>
+    /// Brings the icon into its pressed look. Used on pointer down, and again when a lifted icon
+    /// returns to the list while the pointer is still held.
+    /// </summary>
+    protected void PlayPressPose()
+    {
+        // Raises the icon m_height units in local space above its resting position.
+        TweenIconTo(m_imgItemPos + Vector3.up * m_height);
 
         m_isPointUpAnimPlaying = false;
         m_isPointDownAnimPlaying = true;
         m_scaleIdx = 0;
     }
 
+    /// <summary>
+    /// Stops the position tween and both scale sequences, so that the drag alone controls the icon.
+    /// </summary>
+    protected void StopIconAnimation()
+    {
+        iTween.Stop(m_imgItem.gameObject);
+
+        m_isPointUpAnimPlaying = false;
+        m_isPointDownAnimPlaying = false;
+        m_scaleIdx = 0;
+    }
+
+    /// <summary>
+    /// Reparents the icon back from the drag root and restores its bottom pivot and unit scale. It
+    /// keeps its place on screen; a tween has to bring it to its resting position. A running tween
+    /// is left alone, because OnPointerUp has already started one when OnEndDrag gets here.
+    /// </summary>
+    protected void PutIconBack()
+    {
+        m_imgItemRtTrans.SetParent(transform);
+        m_imgItemRtTrans.SetAsFirstSibling();
+        m_imgItemRtTrans.pivot = new Vector2(0.5f, 0.0f);
+        m_imgItemRtTrans.localScale = Vector3.one;
+    }
+
+    public virtual void OnPointerDown(PointerEventData eventData)
+    {
+        PlayPressPose();
+    }
+
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        Hashtable args = new Hashtable();
-        args.Add("easeType", iTween.EaseType.linear);
-        args.Add("time", m_time);
-        args.Add("position", m_imgItemPos);
-        args.Add("islocal", true);
-        iTween.MoveTo(m_imgItem.gameObject, args);
+        TweenIconTo(m_imgItemPos);
 
         m_isPointUpAnimPlaying = true;
         m_isPointDownAnimPlaying = false;
@@ -175,11 +219,7 @@
 
         // 重置装饰物列表位置
         m_dragState = ItemDragState.InPanel;
-        // Reparents the icon back from the drag root and restores its bottom pivot and unit scale.
-        m_imgItemRtTrans.SetParent(transform);
-        m_imgItemRtTrans.SetAsFirstSibling();
-        m_imgItemRtTrans.pivot = new Vector2(0.5f, 0.0f);
-        m_imgItemRtTrans.localScale = Vector3.one;
+        PutIconBack();
     }
 
     public virtual void OnDrag(PointerEventData eventData)
@@ -195,10 +235,15 @@
         if (m_dragState == ItemDragState.InScreen)
         {
             DealDragInScreen(eventData);
-            // The icon moves first; the world transition is tested afterwards on the same event.
+            // The icon moves first; both ways out of this state are tested afterwards on the same
+            // event, and at most one of them is taken.
             if(delta.y >= m_dragInWorld)
             {
                 DealScreenToWorld(eventData);
+            }
+            else if (delta.y < m_dragBackToPanel)
+            {
+                DealScreenToPanel(eventData);
             }
             return;
         }
@@ -234,10 +279,23 @@
     protected virtual void DealScreenToWorld(PointerEventData eventData)
     {
         m_dragState = ItemDragState.InWorld;
-        m_imgItemRtTrans.SetParent(transform);
-        m_imgItemRtTrans.SetAsFirstSibling();
-        m_imgItemRtTrans.pivot = new Vector2(0.5f, 0.0f);
-        m_imgItemRtTrans.localScale = Vector3.one;
+        PutIconBack();
+    }
+
+    /// <summary>
+    /// Returns a lifted icon to its slot in the middle of a drag. The pointer is still down, so the
+    /// icon takes its pressed look; OnPointerUp settles it later. m_startPos is kept, so every
+    /// threshold is still measured from where the drag began.
+    /// </summary>
+    protected virtual void DealScreenToPanel(PointerEventData eventData)
+    {
+        m_dragState = ItemDragState.InPanel;
+        PutIconBack();
+        PlayPressPose();
+
+        // The list saw none of the movement made while the icon was lifted. Starting its drag anew
+        // from here keeps the content from jumping by that distance on the next scroll.
+        m_scrollRect.OnBeginDrag(eventData);
     }
 
     protected virtual void DealDragInPanel(PointerEventData eventData)
@@ -248,6 +306,9 @@
     protected virtual void DealPanelToScreen(PointerEventData eventData)
     {
         m_dragState = ItemDragState.InScreen;
+        // A press tween or scale sequence still running would pull the icon away from the pointer
+        // and overwrite the scale set below.
+        StopIconAnimation();
         m_imgItemRtTrans.pivot = Vector2.one * 0.5f;
         m_imgItemRtTrans.SetParent(m_dragRoot);
         m_imgItemRtTrans.localScale = Vector3.one * m_inScreenScale;
@@ -255,8 +316,8 @@
     }
 
     /// <summary>
-    /// The press animation takes priority; the two handlers set the flags so that only one is true
-    /// at a time.
+    /// The press animation takes priority; whatever starts one sequence clears the flag of the
+    /// other, so at most one is true at a time. Neither is true right after the icon is lifted.
     /// </summary>
     protected virtual void Update()
     {
